Saving and loading objects drops the items of any list that does not hold strings or class objects. A List<int>, a list of an enum, or a list of other simple system types such as decimals comes back as the right number of entries, but every entry is zero or the enum's first value. A List<DateTime> throws on load. Such lists should be written with their real values and read back into the same values, just as single properties of those types already are. Existing string lists and object lists must keep their current stored form.

SaveProperties handles a property that implements IList by clearing its element and writing one "Item" child per entry. It makes only two choices per item. A string has its text stored in the Item. Anything else is treated as a class, and SaveProperties recurses on the item's runtime type and writes that type's public properties as child elements. LoadProperties mirrors this for StringCollection and generic lists. For a string item type it adds the node text. Otherwise it creates an instance of the generic argument with Activator.CreateInstance, fills it through LoadProperties, and adds it.

That works for real classes. For value types such as Int32, Double or an enum it produces nothing useful, because these types have no public properties to walk. Take a List<int> holding 3 and 7. Today the save writes two empty Item elements, since Int32 yields no properties. The load calls Activator.CreateInstance(typeof(int)) for each Item, fills nothing, and the list comes back as 0 and 0. A List<FormWindowState> holding Maximized comes back as Normal, the value 0, in the same way.

DateTime is worse. It has public read-only properties, so the save writes Date, Day and the rest as child elements. The load then tries to assign them back into a boxed DateTime, and the read-only setter throws. So list items of the same types that already round-trip as single properties are either lost or fatal.

The scalar-property branches already show the intended treatment. On save, a "System." type gets its ToString text and an enum gets its name. On load, enums go through Enum.Parse, and "System." types that implement IConvertible go through Convert.ChangeType. I want list items to follow the same rule.

I will add a small private static test that defines a scalar list item as an enum, or a type whose full name starts with "System." and which implements IConvertible. That is the same condition LoadProperties already applies to scalar properties, extended to enums. String meets the test too, but both loops check for string first, so strings keep their exact current path and stored form.

In SaveProperties, a new branch between the string case and the class case writes a scalar item as an Item element whose text is the item's ToString. Enums give their name this way, and flag combinations give the comma form that Enum.Parse accepts. Numbers use the current culture, just as scalar properties already do, so both paths stay consistent with each other. In LoadProperties, the "Item" branch checks the item type. Scalars are parsed from the node text by a second private helper, and everything else keeps the existing CreateInstance and LoadProperties path unchanged.

The parse helper uses Enum.Parse for enums and Convert.ChangeType for the rest. On any failure it returns Activator.CreateInstance of the type, the same catch-and-default style GetIntValue and GetBoolValue use. This also matters for files that already exist. A number list saved by the current code holds empty Item elements. Convert.ChangeType of "" to Int32 throws, so without the fallback those files would now fail to load, where today they quietly give zeros. With the fallback, such a file still gives 0 for every entry. An old DateTime list stored as child elements has concatenated inner text that will not parse, so it gives default DateTime entries instead of throwing.

I considered routing list items through LoadProperties' own scalar switch instead, but that switch is driven by PropertyInfo and assigns the result back through SetValue. A list item has no property to hang off, so a separate parse helper is the cleaner fit.

Several edge cases I am deliberately not changing. A null list item still throws a NullReferenceException on save. It now happens at the GetType call in the new test rather than in the class branch, but it is the same exception type. Nullable item types do not implement IConvertible, so on load they stay on the object path exactly as before. StringCollection is untouched, arrays load as before though their scalar items are now saved as text, and object lists store the same shape they did. I will also extend the SaveObject summary to say that scalar list items are stored as text. The other comments in these regions remain accurate, except that the "class type" else branch still also sees structs that are not scalars, such as TimeSpan.

Tests should cover several cases. A List<int> of 3 and 7 must round-trip to 3 and 7 and be written as Item elements with that text. A List<FormWindowState> holding Maximized must round-trip. A List<DateTime> must load without throwing and return the same values under one culture. A list loaded from XML with empty Item elements must give default values rather than an exception. String lists and lists of small classes must produce byte-identical XML to the current code.

@@ -397,6 +397,8 @@
         /// <summary>
         /// Saves all the properties of an instance
         /// into the xml document, accoding IList, scalar properties and objects.
+        /// List items of enum or convertible "System." types are stored as their text,
+        /// like scalar properties.
         /// You must supply all properties read-write.
         /// </summary>
         /// <param name="aElementPath">Path of the XML-Element to save properties</param>
@@ -454,6 +456,14 @@
                             XmlElement lStrElem = _XmlDocument.CreateElement("Item");
                             lElement.AppendChild(lStrElem);
                             lStrElem.InnerText = (string)lItem;
+                        }
+                        else if (IsScalarItemType(lItem.GetType())) // if element is a number, enum or other scalar
+                        {
+                            // Scalars have no useful public properties, so their text is stored
+                            // like a scalar property instead of being walked as an object.
+                            XmlElement lValElem = _XmlDocument.CreateElement("Item");
+                            lElement.AppendChild(lValElem);
+                            lValElem.InnerText = lItem.ToString();
                         }
                         else // if element is class type
                         {
@@ -484,6 +494,16 @@
                     this.SaveProperties(lElement, lPropInfo.PropertyType, lInstance);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a list item of this type is stored as plain text: enums and convertible
+        /// "System." types, the same types LoadProperties converts for scalar properties.
+        /// </summary>
+        private static bool IsScalarItemType(Type aType)
+        {
+            return aType.IsEnum
+                || (aType.FullName.StartsWith("System.") && typeof(IConvertible).IsAssignableFrom(aType));
         }
 
         /// <summary>
@@ -567,8 +587,17 @@
                                                     }
                                                     else if (lNode.Name == "Item")
                                                     {
-                                                        object lItem = Activator.CreateInstance(lItemType);
-                                                        this.LoadProperties((XmlElement)lNode, lItemType, lItem);
+                                                        object lItem;
+                                                        if (IsScalarItemType(lItemType))
+                                                        {
+                                                            // Numbers, enums and other scalars are parsed from the item text.
+                                                            lItem = ParseScalarItem(lNode.InnerText, lItemType);
+                                                        }
+                                                        else
+                                                        {
+                                                            lItem = Activator.CreateInstance(lItemType);
+                                                            this.LoadProperties((XmlElement)lNode, lItemType, lItem);
+                                                        }
                                                         lList.Add(lItem);
                                                     }
                                                 }
@@ -597,6 +626,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a saved list item back to the item type. Text that cannot be
+        /// converted, such as an empty item, gives the type's default value instead of throwing.
+        /// </summary>
+        private static object ParseScalarItem(string aText, Type aType)
+        {
+            try
+            {
+                if (aType.IsEnum)
+                {
+                    return Enum.Parse(aType, aText);
+                }
+                return Convert.ChangeType(aText, aType);
+            }
+            catch
+            {
+                return Activator.CreateInstance(aType);
+            }
+        }
+
         #endregion
 
         #region Flush method
